When a PROFINET station name is rejected, the user gets an error but no help fixing it; "Camera 1" has to be reworked by hand. Give ProfinetViewModel a public NormalizeStationName() that rewrites the entered name using only lowercase letters, digits, hyphens and dot-separated labels, and returns whether the name changed. It must run only on request, and leave conforming names and entries with nothing usable alone.

Today ProfiStationName is a plain bagged property: whatever the user types is kept as typed, and a rejection in the FfpValidation result only becomes an error on that property. The naming rules are narrow. A PROFINET station name consists of labels separated by dots, and each label holds lowercase letters, digits and hyphens, with no hyphen at either end. Someone who types "Camera 1" therefore has to know these rules to get past the error. The view model owns the text, so it is the natural place to offer a conforming version of it.

I want this to be an explicit method, not something the ProfiStationName setter does. Normalizing in the setter would alter text while the user is still typing: a trailing dot or hyphen would vanish before the next label could be entered. It would also rewrite names that arrive from loaded settings. A separate read-only suggestion property is another option, but changes to it would also go through OnAfterPropertyChanged, which calls NotifyValidationNeeded for every property, so it would need an exception there. A method that assigns ProfiStationName uses the existing path, and the new name should then be validated like any other change. The boolean result tells a caller whether anything happened.

The method lowercases the text with the invariant culture, so the result does not depend on the operator's locale, and splits it on dots. Within each label, any run of non-alphanumeric characters that contains at least one disallowed character becomes a single hyphen. Hyphens are then trimmed from the label's ends, and empty labels are dropped. "Camera 1" stays as typed under the present code, whereas calling the method turns it into "camera-1" and returns true. "Line_A..Cam - 2" becomes "line-a.cam-2", because the empty middle label disappears and the space, hyphen and space collapse into one hyphen.

Names that already conform must come through untouched. That is why the pattern requires a disallowed character before it replaces anything: "cell--2" keeps both hyphens, and the method returns false. A null or blank entry also returns false, and so does something like "###", where no label survives; wiping the user's text there would be worse than leaving the error in place. I do not shorten long names or deal with reserved forms such as something that looks like an IP address. Cutting a name could make two stations collide, so those cases stay with the existing validation, which still has the final word.

Tests should pin down both converted examples, the unchanged "cell--2", and the null, blank and "###" cases with ProfiStationName left as it was. One more should check that a successful call leads to a validation request and that an unsuccessful call does not. Nothing calls the method until the settings page offers it, probably through a button next to the name field. The page's existing behaviour therefore stays the same until then. The summary comment at the top should mention the new operation, and the file needs imports for LINQ and regular expressions.

@@ -3,8 +3,11 @@
  * itself. Each property change raises ValidationNeeded. StoreSettings and LoadSettings map these
  * fields to FfpSettings and its nested ProfinetSettings. Validation turns a station name rejection
  * in the FfpValidation result into an error on ProfiStationName and decides whether a restart is
- * required.
+ * required. NormalizeStationName rewrites the entered name into the form PROFINET allows, and only
+ * when it is called.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Cognex.Utilities.Sdk.InSightController;
 using ResourcesRes = Cognex.Utilities.Controls.ViewModels.Properties.Resources;
 
@@ -34,6 +37,34 @@
         {
             get => GetBaggedField<string>(nameof(ProfiStationName));
             set => SetBaggedField(value, skipIfEqual: true);
+        }
+
+        // Rewrites ProfiStationName as dot-separated labels of lowercase letters, digits and
+        // hyphens. Returns true if the name changed. The length is not limited here; that is left
+        // to validation.
+        public bool NormalizeStationName()
+        {
+            if (string.IsNullOrWhiteSpace(ProfiStationName))
+            {
+                return false;
+            }
+
+            // A run is replaced only if it holds a character that is not allowed, so hyphens in a
+            // valid name, such as "cell--2", are kept.
+            var labels = ProfiStationName.ToLowerInvariant()
+                .Split('.')
+                .Select(label => Regex.Replace(label, "-*[^a-z0-9-][^a-z0-9]*", "-").Trim('-'))
+                .Where(label => label.Length > 0);
+            string normalized = string.Join(".", labels);
+
+            // With nothing usable in the entry, such as "###", the user's text stays as it is.
+            if (normalized.Length == 0 || normalized == ProfiStationName)
+            {
+                return false;
+            }
+
+            ProfiStationName = normalized;
+            return true;
         }
 
         protected override void OnAfterPropertyChanged(string propertyName)
